The subject edit dialog accepts whatever is typed. A subject can be saved with a blank Rzeczownik or with one made only of spaces. Stray spaces around either name go into the row unchanged. A second subject can repeat the exact names of one already in the list, so two rows become indistinguishable.

The dialog should trim both names before saving. It should refuse a blank Rzeczownik, and it should refuse a pair of names that another row of the same table already has, ignoring case. It should mark the problem next to the field and stay open until the user fixes it or cancels.

The constructor copies the Rzeczownik and Przymiotnik columns of the DataRowView into two text boxes, each with MaxLength 20. When the user presses Ok, zapiszBtn_Click writes both Text values straight back into the row, sets DialogResult.OK and calls Dispose. Anuluj sets Cancel and disposes. Nothing checks the text in between. The only limit the dialog applies is the character count. An empty Rzeczownik, a Rzeczownik of three spaces, or a name with trailing blanks all reach the row exactly as typed. Whatever reads the row afterwards has to live with that.

The caller builds the dialog as new EditPrzedmiot(przedmiot) and probably commits the row to the database when the result is OK. That makes this form the last place where a bad name can be stopped cheaply. Once the row is written back, a blank noun or a duplicate becomes a data problem rather than an input problem.

Take two examples. First, the user types "   " as the noun and "duzy" as the adjective, then presses Enter. Today the AcceptButton fires zapiszBtn_Click, the row gets "   " and "duzy", and the dialog returns OK. Second, the table already holds a live row with "stol" and "drewniany", and the user enters "Stol " and "drewniany". Today the row gets "Stol " with its trailing space and the dialog returns OK, which leaves two subjects that read the same.

I want the rules to live in one private method that takes the two trimmed names and returns a message, or an empty string when the names are acceptable. A blank noun gives "Nazwa Rzeczownik jest wymagana." A repeated pair gives "Przedmiot o tych nazwach istnieje." The messages are ASCII-only so the source encoding cannot mangle them. A second method applies the result to an ErrorProvider attached to rzeczownikTextBox and reports whether saving may go ahead. The form already uses System.Windows.Forms, so ErrorProvider needs no new import. CancelEventArgs comes from System.ComponentModel, which is already imported too.

For duplicates I walk przeView.DataView.Table.Rows. I skip przeView.Row itself, so an existing subject never collides with its own stored names, and I skip rows in the Deleted or Detached state, because reading a column of a deleted row throws. If the caller adds a new subject through AddNew, its row is probably detached and not in Rows yet, so it is not compared with itself either. I compare the trimmed stored values with String.Compare under StringComparison.CurrentCultureIgnoreCase. The names are Polish and a culture-aware comparison treats their letters properly. If the view or its table is null, the check reports no duplicate rather than failing.

I considered checking only in zapiszBtn_Click and showing a MessageBox. That works, but it tells the user about the problem only after they are done, and a modal box on top of a small modal dialog is clumsy. An ErrorProvider icon beside the field is the usual WinForms way, and the form already has a container field (components) that is currently never created. InitializeComponent now creates the Container and hands it to the ErrorProvider. The existing Dispose override then releases the ErrorProvider with no change to that method. I wrap its setup in ISupportInitialize BeginInit and EndInit in the designer's style, set ContainerControl to the form and turn off blinking.

I also considered using Validating with e.Cancel to keep focus inside an invalid box. The form's default AutoValidate would then trap the user in the field, and the Anuluj click would fight with it. So the Validating handler only refreshes the error icon and never cancels. Anuluj also gets CausesValidation set to false, so clicking it while the noun is blank does not flash an error just before the dialog goes away. Esc goes through CancelButton and does not validate either, so cancelling still leaves the row untouched.

The cheap blank-noun rule also drives zapiszBtn.Enabled. A shared TextChanged handler on both boxes updates it. The constructor sets it once after filling the boxes, because assigning an empty string to an already empty box does not raise TextChanged. While Ok is disabled, Enter through AcceptButton does nothing, which covers the first example without a message at all. The same handler re-runs the full check only when an error is already showing, so a fixed duplicate clears as the user types. It does not nag about duplicates before the user has left the field or tried to save.

zapiszBtn_Click still runs the full check before touching the row, because the duplicate rule is not reflected in the button state. On failure it selects the noun box, selects its text and returns without disposing, so the dialog stays open with the icon showing. On success it writes the trimmed values, not the raw Text, and then sets DialogResult.OK and disposes as before. The comment on that handler says only the in-memory row changes. That stays true, and I extend it to say that invalid names keep the dialog open.

In the second example under the new code, pressing Ok or leaving the field computes "Stol" and "drewniany". These match the other row regardless of case, so the icon shows "Przedmiot o tych nazwach istnieje." and the row is not written. If the user changes the adjective to "metalowy", the TextChanged handler sees the existing error, re-checks and clears it. Ok then saves "Stol" and "metalowy".

The ErrorProvider draws its icon to the right of the control by default. rzeczownikTextBox currently runs from x 122 with width 166, ending at 288 in a 300-wide client area. That leaves no room for a 16-pixel icon. I narrow both text boxes to 146 so they keep the same width, which leaves space for the icon inside the form. The labels, the buttons and the 20-character limits stay as they are.

One edge case needs stating. If the table already holds two live rows with the same names, editing one of them now blocks saving until one name differs. Saving with the names unchanged is blocked too. I think that is right, because the point is to stop equal subjects from persisting, but it is a visible change. Przymiotnik may stay empty; only the noun is required. A noun plus an empty adjective still counts toward the duplicate rule, compared against the other rows' trimmed adjectives.

The header comment at the top of the class describes OK as writing the names back unchecked. I rewrite it to state the trimming, the two rules, where errors appear and the disabled Ok button.

A test should cover several cases. A blank or whitespace-only noun leaves Ok disabled and the row unchanged. Leading and trailing spaces are removed from both stored values. A case-different duplicate of another live row keeps the dialog open and leaves the row unchanged. The row being edited never counts as its own duplicate. Deleted rows are ignored. Cancel always leaves the original values.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the two names of one subject row held as a DataRowView. The constructor copies
- * the row's Rzeczownik and Przymiotnik into text boxes limited to 20 characters each. OK writes
- * them back into the row and closes with DialogResult.OK, while Anuluj closes with Cancel and
- * leaves the row as it was.
+ * the row's Rzeczownik and Przymiotnik into text boxes limited to 20 characters each. Both names are
+ * trimmed before use; Rzeczownik may not be blank and the pair may not repeat another live row of
+ * the same table (compared without regard to case). Problems are marked next to the Rzeczownik box
+ * and Ok stays disabled while that box is blank. OK writes the trimmed names back into the row and
+ * closes with DialogResult.OK, while Anuluj closes with Cancel and leaves the row as it was.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private Button anulujBtn;
         private TextBox rzeczownikTextBox;
         private TextBox przymiotnikTextBox;
+        private ErrorProvider errorProvider;
 
         public EditPrzedmiot(System.Data.DataRowView przeView)
         {
@@ -34,11 +37,77 @@
 
             this.rzeczownikTextBox.Text = przeView["Rzeczownik"].ToString();
             this.przymiotnikTextBox.Text = przeView["Przymiotnik"].ToString();
+
+            this.zapiszBtn.Enabled = this.rzeczownikTextBox.Text.Trim().Length > 0;
         }
 
         private void EditPrzedmiot_Load(object sender, EventArgs e)
         {
             rzeczownikTextBox.Select();
+        }
+
+        /// <summary>
+        /// Returns the message to show next to rzeczownikTextBox, or an empty string when the names can be saved.
+        /// </summary>
+        private string CheckNames(string rzeczownik, string przymiotnik)
+        {
+            if (rzeczownik.Length == 0)
+                return "Nazwa Rzeczownik jest wymagana.";
+
+            if (IsDuplicate(rzeczownik, przymiotnik))
+                return "Przedmiot o tych nazwach istnieje.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when another live row of the same table already has both names, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsDuplicate(string rzeczownik, string przymiotnik)
+        {
+            DataView view = this.przeView.DataView;
+            if (view == null || view.Table == null)
+                return false;
+
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (row == this.przeView.Row)
+                    continue;
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                if (String.Compare(row["Rzeczownik"].ToString().Trim(), rzeczownik, StringComparison.CurrentCultureIgnoreCase) == 0
+                    && String.Compare(row["Przymiotnik"].ToString().Trim(), przymiotnik, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current text, marks rzeczownikTextBox accordingly and tells whether saving may go ahead.
+        /// </summary>
+        private bool ShowErrors()
+        {
+            string message = CheckNames(this.rzeczownikTextBox.Text.Trim(), this.przymiotnikTextBox.Text.Trim());
+            this.errorProvider.SetError(this.rzeczownikTextBox, message);
+            return message.Length == 0;
+        }
+
+        private void nazwaTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.zapiszBtn.Enabled = this.rzeczownikTextBox.Text.Trim().Length > 0;
+
+            if (this.errorProvider.GetError(this.rzeczownikTextBox).Length > 0)
+                ShowErrors();
+        }
+
+        /// <summary>
+        /// Only marks the field; focus is never held back, so the user can still reach Anuluj.
+        /// </summary>
+        private void nazwaTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            ShowErrors();
         }
 
         /// <summary>
@@ -52,11 +121,19 @@
 
         /// <summary>
         /// Only the in-memory row changes here; this form sends nothing to the database.
+        /// Invalid names keep the dialog open with the error marked next to the Rzeczownik box.
         /// </summary>
         private void zapiszBtn_Click(object sender, EventArgs e)
         {
-            this.przeView["Rzeczownik"] = this.rzeczownikTextBox.Text;
-            this.przeView["Przymiotnik"] = this.przymiotnikTextBox.Text;
+            if (!ShowErrors())
+            {
+                this.rzeczownikTextBox.Select();
+                this.rzeczownikTextBox.SelectAll();
+                return;
+            }
+
+            this.przeView["Rzeczownik"] = this.rzeczownikTextBox.Text.Trim();
+            this.przeView["Przymiotnik"] = this.przymiotnikTextBox.Text.Trim();
 
             DialogResult = DialogResult.OK;
             Dispose();
@@ -84,10 +161,13 @@
             this.anulujBtn = new System.Windows.Forms.Button();
             this.rzeczownikTextBox = new System.Windows.Forms.TextBox();
             this.przymiotnikTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label rzeczownikLabel;
             System.Windows.Forms.Label przymiotnikLabel;
             rzeczownikLabel = new System.Windows.Forms.Label();
             przymiotnikLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // rzeczownikLabel
@@ -125,6 +205,7 @@
             // anulujBtn
             // 
             this.anulujBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.anulujBtn.CausesValidation = false;
             this.anulujBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.anulujBtn.Image = global::ObdaNor.Properties.Resources.button_cancel;
             this.anulujBtn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -142,16 +223,25 @@
             this.rzeczownikTextBox.Location = new System.Drawing.Point(122, 12);
             this.rzeczownikTextBox.MaxLength = 20;
             this.rzeczownikTextBox.Name = "rzeczownikTextBox";
-            this.rzeczownikTextBox.Size = new System.Drawing.Size(166, 20);
+            this.rzeczownikTextBox.Size = new System.Drawing.Size(146, 20);
             this.rzeczownikTextBox.TabIndex = 1;
+            this.rzeczownikTextBox.TextChanged += new System.EventHandler(this.nazwaTextBox_TextChanged);
+            this.rzeczownikTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.nazwaTextBox_Validating);
             // 
             // przymiotnikTextBox
             // 
             this.przymiotnikTextBox.Location = new System.Drawing.Point(122, 38);
             this.przymiotnikTextBox.MaxLength = 20;
             this.przymiotnikTextBox.Name = "przymiotnikTextBox";
-            this.przymiotnikTextBox.Size = new System.Drawing.Size(166, 20);
+            this.przymiotnikTextBox.Size = new System.Drawing.Size(146, 20);
             this.przymiotnikTextBox.TabIndex = 3;
+            this.przymiotnikTextBox.TextChanged += new System.EventHandler(this.nazwaTextBox_TextChanged);
+            this.przymiotnikTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.nazwaTextBox_Validating);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // EditPrzedmiot
             // 
@@ -174,6 +264,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Dodaj, edituj przedmiot";
             this.Load += new System.EventHandler(this.EditPrzedmiot_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
